When a car is torn down through ClearScript, some of its components are cleaned up badly. A component more than one level below BaseGame is removed without its Destroy being called, and any other may have its Destroy run after sibling components are already gone. Every BaseGame component still on the car should get Destroy before any script is removed; ones a sibling's cleanup has already removed are passed over. A Destroy that itself leads back to ClearScript must not start a second teardown. If a Destroy throws, the exception still reaches the caller, no script has been removed by ClearScript at that point, and clearing can be tried again.

ClearScript walks the MonoBehaviours on the GameObject once and does two jobs for each: it calls Destroy if the component qualifies, then removes the component with DestroyImmediate before moving to the next. Both weaknesses come from that loop. The qualification is too narrow, and interleaving cleanup with removal means the car is already partly dismantled when most of the components get their turn.

The narrow part is the comparison of GetType().BaseType with typeof(BaseGame). It is true only when BaseGame is the immediate parent. A class that derives from a subclass of BaseGame has that subclass as its BaseType, so the comparison is false and the component goes straight to DestroyImmediate. Destroy is a public virtual method, so such a class can override it or inherit an override, and either way the cleanup is silently lost. The existing comment states this limit, but nothing about the method suggests that depth in the hierarchy should decide who gets cleaned up.

The ordering part matters because of what these components are. The class description says Start collects the sibling helpers on the same GameObject into protected fields, so a Destroy override can reasonably reach for one of them. Take a car with A, a direct subclass, then B, which derives from A's class, then C, another direct subclass. Today A gets Destroy and is removed, B is removed with no Destroy, and C gets Destroy when A and B are both gone. If C's cleanup touches A through Unity members, it is using a destroyed object. Whether it works depends on component order, which is a poor thing to rely on.

I want two passes instead. The first calls Destroy on every BaseGame component, the second removes every script. For the same car, A, B and C each get Destroy while all three are still attached, and then A, B and C are removed in that order. Asking Unity for the components of type BaseGame replaces the reflection test, because that query matches derived types at any depth. A loop climbing BaseType by hand would also find B, but it would only repeat what the type system already answers and would leave the ordering problem alone.

There is one more edge: a Destroy override that calls ClearScript. With a single component X doing that, the present loop calls X.Destroy, which calls ClearScript, which finds X still attached and calls X.Destroy again, without end. FinishHelper both overrides Destroy and calls ClearScript; I would expect those to be separate paths, but widening the set of components that get Destroy makes it more important that this case is safe. Under the new lines X is marked before its Destroy runs, so the nested call returns at once and the outer one removes X.

The mark has to cover the whole car, not just the component that started the teardown, since the nested call may come from a different sibling. So I set a private flag on every BaseGame component found on the GameObject before the first Destroy runs. A static flag would be simpler to set, but it would also block another car's teardown if one were triggered during this one, and the cars are independent. Letting the nested call carry on with the remaining components would be worse as well, because it would remove siblings in the middle of the outer Destroy.

Exceptions need care once there is a flag. Today a throwing Destroy leaves the loop with the earlier scripts removed and the later ones in place. With two passes, ClearScript has removed nothing at that point, and the exception still goes to the caller. The flag must then be released, otherwise every later ClearScript on that car would return without doing anything, so the release belongs in a finally block. A second attempt will call Destroy again on components that already had it, which I accept as the price of a retry that covers the whole car.

A Destroy may also remove a sibling immediately. The array still holds a reference to it, and the present loop would call Destroy on that removed object. Unity's null comparison is true for it, so both passes can skip it. A sibling removed only with Unity's deferred destruction still exists during the frame and still gets its Destroy, which seems right. I also take the list of scripts before the first pass, so a script added by a Destroy override is left alone, just as the single component query does now.

Some things stay put. ClearScript keeps its name, access and signature, and non-BaseGame scripts are still removed, as is the component that made the call. GameMatch has its own loop with the same immediate-parent comparison followed by bg.Destroy(); this work does not touch it, and whether it should match is a separate question. The comments about direct subclasses become false and have to be reworded, and Destroy deserves a line stating when ClearScript calls it.

A test should put the A, B and C arrangement on one GameObject and record calls, checking that each Destroy runs exactly once and sees its siblings alive, and that no MonoBehaviour remains afterwards. Further cases should cover a Destroy that calls ClearScript, one that immediately removes a later sibling, and one that throws the first time and succeeds on a second ClearScript.

@@ -3,8 +3,9 @@
  * objects, collects the sibling helper components on the same GameObject into protected fields,
  * and then calls Init and InitListeners in that order, so subclasses can override either one. Init
  * decides whether this car belongs to the local player by comparing its transform with the one the
- * match reports. ClearScript removes every MonoBehaviour on the GameObject, and direct BaseGame
- * subclasses get Destroy called first.
+ * match reports. ClearScript removes every MonoBehaviour on the GameObject. Before the first one
+ * is removed, each BaseGame component, however deep its class is in the hierarchy, gets Destroy
+ * called.
  */
 using UnityEngine;
 using gnet;
@@ -29,11 +30,16 @@
         public CarModel _carModel;
         public RequestFinishMatch cmd;
         public ResultModel rm;
+
+        // True on every BaseGame component of the car while ClearScript is running on it.
+        private bool clearing = false;
 	
 	    public BaseGame ()
 	    {
 	    }
 	
+	    /// cleanup hook; ClearScript calls it on all BaseGame components of the car
+	    /// before it removes any script
 	    public virtual void Destroy ()
 	    {
 	    }
@@ -79,18 +85,46 @@
 
         protected void ClearScript()
         {
-            foreach (MonoBehaviour monoBehaviour in gameObject.GetComponents<MonoBehaviour>())
+            // A Destroy override may lead back here; the call already under way finishes the job.
+            if (clearing)
             {
-                // Only classes whose immediate base is BaseGame get Destroy; a class two levels
-                // down the hierarchy is removed without it.
-                if (monoBehaviour.GetType().BaseType == typeof(BaseGame))
+                return;
+            }
+            MonoBehaviour[] scripts = gameObject.GetComponents<MonoBehaviour>();
+            BaseGame[] games = gameObject.GetComponents<BaseGame>();
+            SetClearing(games, true);
+            try
+            {
+                foreach (BaseGame b in games)
                 {
-                    BaseGame b = monoBehaviour as BaseGame ;
-                    b.Destroy();
+                    // The Destroy of a sibling may have removed this one already.
+                    if (b != null)
+                    {
+                        b.Destroy();
+                    }
                 }
                 // Every MonoBehaviour is destroyed, BaseGame or not, including the component
                 // running this loop.
-                DestroyImmediate(monoBehaviour);
+                foreach (MonoBehaviour monoBehaviour in scripts)
+                {
+                    if (monoBehaviour != null)
+                    {
+                        DestroyImmediate(monoBehaviour);
+                    }
+                }
+            }
+            finally
+            {
+                // After a Destroy that throws, the car must still be able to clear again.
+                SetClearing(games, false);
+            }
+        }
+
+        private static void SetClearing(BaseGame[] games, bool value)
+        {
+            foreach (BaseGame b in games)
+            {
+                b.clearing = value;
             }
         }
 }
